Anyone who starts watching a document while its download is running can be told the wrong thing. If an older copy is stored, the status reads Outdated instead of DownloadInProgress. If the download ends just as the watcher subscribes, the final status is lost and the watcher stays on DownloadInProgress. The list of downloaded documents can miss a change in the same way. An observer reacting to DownloadInProgress can also find no download handle yet. A running download should always be reported as such, its handle should be available by then, and changes during subscription should reach the watcher.

The status a watcher sees has two sources: values broadcast on `_documentStatusSubject`, and values that `GetDocumentCurrentStatus` recomputes. For a download in progress the two can disagree, and the way they are joined in `GetDocumentStatus` leaves a moment in which a broadcast reaches nobody. I treat these as one problem, because in each case a subscriber ends up with a picture of the download that does not match what is happening.

The plainest case is a stored copy being replaced. `GetDocumentCurrentStatus` asks the persister first and consults the registry only when nothing is persisted. Take a document whose stored copy was synced on 1 March and whose `SyncedDate` is 5 March, with a handle already in the registry. `IsPersisted` is true, 1 March is before 5 March, and the method returns `Outdated`. Someone who subscribed before the download started received the broadcast `DownloadInProgress`, while someone who subscribes now gets `Outdated` for the same document. With the registry checked first, the same input gives `DownloadInProgress`.

That order also matters for a watcher who is already subscribed. A `SyncedDate` change during the download triggers a recomputation, and today that moves the watcher from `DownloadInProgress` back to `Outdated` although the download is still running. Once the registry wins, the recomputed value equals the last one and `DistinctUntilChanged` swallows it. The date comparison itself stays as it is: with no registered download, an older copy is still `Outdated`, an equal or later one is still `Downloaded`, and missing persisted info still counts as `Downloaded`.

The second defect is in how the subscription is built. `StartWith` computes and delivers the initial status before anything behind it is subscribed, and the merge with `_documentStatusSubject` comes after that. The subject replays nothing. Suppose the watcher is handed `DownloadInProgress`, and the download succeeds before the subject is subscribed. The `Downloaded` broadcast goes out to others only, and this watcher remains on `DownloadInProgress` until some later change happens to come along. The window includes the watcher's own handler for the first value, so it is not limited to a few instructions.

Simply swapping the two merged sources is not enough. The initial status would then be computed before it enters the merge, so a thread could read `DownloadInProgress`, pause while another thread delivers `Downloaded`, and then emit its stale value last. The watcher would be stuck again, only by a different route.

What I want is for the computation to happen after the merge. Broadcasts enter as their status, while a `SyncedDate` change and the initial trigger enter as null, and a single `Select` behind `Observable.Merge` turns null into a call to `GetDocumentCurrentStatus`. Merge passes its values on one at a time, so the current state is read in the same protected step in which it is delivered. If the read comes first and still sees the download, the final broadcast follows it. If the broadcast comes first, the handle has probably already left the registry, and the read agrees with it.

The sources are subscribed in the order they are given, so the initial trigger goes last, behind both the broadcasts and the property change handler. That closes the same gap for `SyncedDate` as well. I considered recomputing on every broadcast and ignoring the status it carries, which would be shorter. But the broadcast value is what watchers receive today, and the two subclasses override `GetDocumentCurrentStatus` before delegating to the base, so a recomputed value could differ from the broadcast one. Keeping the broadcast status avoids that change.

`ObserveDownloadedDocuments` has the same shape. Its `StartWith` runs the first lookup, at least up to the point where it yields, before the subject is subscribed. If document B is stored after `GetAllPersistedDocumentInfos` has been read and its broadcast goes out in that interval, the emitted list lacks B and no second lookup follows. Replacing `StartWith` with a merged `Observable.Return(Unit.Default)` subscribes to broadcasts first. B's broadcast then triggers another lookup, and `Switch` keeps the newer one. The filter and the lookup expression need no change.

The last piece is in `DownloadAsync`, where `DownloadInProgress` is broadcast before the handle is put into the registry. The comment there says that registration is what makes `GetDocumentDownloadHandle` return the handle, so an observer that reacts to the broadcast by asking for it, say to show progress, gets null. Registering first fixes this, and a recomputation at that moment also yields `DownloadInProgress`. The broadcast still has to precede the wait for the result, otherwise a handle that already holds a result would send its final status before the in-progress one.

There are costs to accept. The status is now computed while the merge holds its lock, so a broadcast from another thread waits for a persister query to finish, and likewise for the synchronous part of a lookup. These should be short, but whether the persister ever waits for another thread in those calls still has to be checked. Also, an observer that throws from the in-progress broadcast would now leave the handle registered; observers are not supposed to throw there, and I prefer that to a broadcast announcing a handle nobody can obtain.

For callers the signatures stay the same, and the overrides that end in `base.GetDocumentCurrentStatus(document)` still compile. They pick up the new precedence wherever they delegate; anything they decide beforehand still decides first. The comments that describe `StartWith` and the precedence of the stored copy become untrue, so they have to change along with the code.

Tests can pin this down without depending on timing. One subscribes with a handler that completes the download as soon as it receives `DownloadInProgress`, and expects `Downloaded` to follow; under the present lines that second value never arrives. Another registers a download over an older copy and expects `DownloadInProgress` as the first value, then `Outdated` once the download fails. A third asks for the handle from inside the in-progress notification and expects it not to be null. For the list, a lookup stub that causes a broadcast during its first call should be called a second time.

@@ -2,9 +2,11 @@
  * Tracks download and persistence status for one document type. A download started through the
  * document service is registered by document Id until its handle first reports a result. Status
  * changes from downloads and deletions go out on one shared subject. GetDocumentStatus merges that
- * subject with a status recomputed from the persister. ObserveDownloadedDocuments re-reads the
- * persisted documents each time a matching status is broadcast. Subclasses supply the lookup that
- * turns persisted ids back into documents.
+ * subject with a status recomputed from the running downloads and the persister.
+ * ObserveDownloadedDocuments re-reads the persisted documents each time a matching status is
+ * broadcast. Both listen to the subject before they read the current state, so a change made while
+ * an observer subscribes is not lost. Subclasses supply the lookup that turns persisted ids back
+ * into documents.
  */
 using Common.Contract;
 using Common.Contract.Logger;
@@ -49,7 +51,8 @@
 		private readonly IDictionary<string, IDownloadHandle> _documentDownloadRegistry;
 		/// <summary>
 		/// A plain subject replays nothing, so later subscribers miss earlier statuses; both
-		/// observing methods add StartWith to get an initial value.
+		/// observing methods subscribe here first and only then trigger the read that gives the
+		/// initial value.
 		/// </summary>
 		private readonly ISubject<StatusWrapper> _documentStatusSubject;
 
@@ -83,15 +86,16 @@
 				dlHandle = await _documentService.DownloadDocumentAsync(
 						document, () => _documentPersister.GetDocumentWritableStream(document), cancellationToken);
 
+				// Registering the handle makes GetDocumentDownloadHandle return it and makes
+				// GetDocumentCurrentStatus report DownloadInProgress. This comes before the
+				// broadcast, so that an observer reacting to it can already get the handle.
+				_documentDownloadRegistry[document.Id] = dlHandle;
+
 				_documentStatusSubject.OnNext(new StatusWrapper
 				{
                     Document = document,
 					Status = DocumentStatus.DownloadInProgress
 				});
-
-				// Registering the handle makes GetDocumentDownloadHandle return it and makes
-				// GetDocumentCurrentStatus report DownloadInProgress.
-				_documentDownloadRegistry[document.Id] = dlHandle;
 
 				IDisposable handle = null;
 				// Waits for the handle to publish a non-null Result (or reads the one it already
@@ -145,21 +149,30 @@
 		{
 			document.AssertNotNull(nameof(document));
 
-			// A subscriber first gets the current status, then a recomputed status on each
-			// SyncedDate change, plus the statuses broadcast for the same Id. DistinctUntilChanged
-			// collapses repeats, so a broadcast Downloaded followed by a recomputed Downloaded
-			// yields one value. The document must implement INotifyPropertyChanged, or the cast
-			// fails on subscribe.
-			return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+			// Statuses broadcast for the same Id are passed on as they are.
+			var broadcastStatuses = _documentStatusSubject
+					.Where(w => w.Document.Id == document.Id)
+					.Select(w => (DocumentStatus?)w.Status);
+
+			// A null stands for "recompute the status". The document must implement
+			// INotifyPropertyChanged, or the cast fails on subscribe.
+			var syncedDateChanges = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
 						h => ((INotifyPropertyChanged)document).PropertyChanged += h,
 						h => ((INotifyPropertyChanged)document).PropertyChanged -= h)
 					.Where(a => a.EventArgs.PropertyName == nameof(document.SyncedDate))
-					.Select(_ => Unit.Default)
-					.StartWith(Unit.Default)
-					.Select(a => GetDocumentCurrentStatus(document))
-					.Merge(_documentStatusSubject.Where(w => w.Document.Id == document.Id)
-						.Select(w => w.Status))
-                    .DistinctUntilChanged();
+					.Select(_ => (DocumentStatus?)null);
+
+			// The trigger for the initial status comes last, when both other sources are already
+			// subscribed. The status is computed behind Merge, which lets one value through at a
+			// time, so a status read earlier cannot be delivered after a newer broadcast.
+			// DistinctUntilChanged collapses repeats, so a broadcast Downloaded followed by a
+			// recomputed Downloaded yields one value.
+			return Observable.Merge(
+						broadcastStatuses,
+						syncedDateChanges,
+						Observable.Return((DocumentStatus?)null))
+					.Select(status => status ?? GetDocumentCurrentStatus(document))
+					.DistinctUntilChanged();
 		}
 
 		public virtual Task<Stream> GetDocumentStreamAsync(TDocument document)
@@ -197,23 +210,28 @@
 			{
 				// Each matching broadcast triggers a fresh lookup of all persisted ids. Switch
 				// drops a lookup that is still pending when a newer one starts, so only the latest
-				// list is emitted.
+				// list is emitted. The first lookup is triggered through Merge, after the subject
+				// is subscribed, so a broadcast sent during that lookup starts another one.
 				return _documentStatusSubject
 						.Where(w => IsFileTypeRequested(w.Document.FileFormat))
 						.Select(_ => Unit.Default)
-						.StartWith(Unit.Default)
+						.Merge(Observable.Return(Unit.Default))
 						.Select(_ => GetDocumentsFromIdsAsync(_documentPersister.GetAllPersistedDocumentInfos().Where(i => IsFileTypeRequested(i.FileFormatType)).Select(i => i.DocumentId)).ToObservable())
 						.Switch();
 			});
 		}
 
         /// <summary>
-        /// A persisted copy takes precedence over an active download. For example, a copy synced
-        /// earlier than document.SyncedDate gives Outdated, while an equal or later date, or
-        /// missing persisted info, gives Downloaded.
+        /// An active download takes precedence over a persisted copy, so replacing an older copy
+        /// gives DownloadInProgress. Without a download, a copy synced earlier than
+        /// document.SyncedDate gives Outdated, while an equal or later date, or missing persisted
+        /// info, gives Downloaded.
         /// </summary>
         protected virtual DocumentStatus GetDocumentCurrentStatus(TDocument document)
 		{
+			if (this.DocumentDownloadRegistry.ContainsKey(document.Id))
+				return DocumentStatus.DownloadInProgress;
+
             if (this.DocumentPersister.IsPersisted(document))
 			{
 				var persistedInfo = this.DocumentPersister.GetPersistedDocumentInfo(document);
@@ -224,9 +242,6 @@
 				return DocumentStatus.Downloaded;
 			}
 
-			if (this.DocumentDownloadRegistry.ContainsKey(document.Id))
-				return DocumentStatus.DownloadInProgress;
-
 			return DocumentStatus.NotDownloaded;
 		}
     }
